The subject, body and attachment file name of an email report action each have their own copy of the same logic: use the default text, check what was already found for that language, look up the translation, fall back, and remember the result. Any change to that rule has to be made three times, and a slip in one copy would go unnoticed. Please have the rule exist only once, covering all three texts. Callers must notice nothing: same methods, same constructor, same lookup keys, same fallback to the default, and still at most one successful lookup per text and language.

The three text getters, GetBody, GetSubject and GetAttachmentFileTemplate, are the only part of ReportActionEmail that does real work. Each follows the same five steps: return the default when lang is null, return the stored entry when the language is already known, ask LanguageController, replace a null or empty answer with the default, then store and return the result. Only three things vary between them: the lookup key, the default text and the dictionary.

The trouble is how those three things are tied together. A default sits in one field, its dictionary in another, and its key is a literal inside the getter. Nothing links _subject to _subjectTranslations to BOY_MAIL_SUBJECT except that one method body happens to mention all of them. If someone copied the block for another text and forgot to rename one dictionary, it would compile, and the wrong text would come back for a language that the other getter had already asked for.

The present getters do not have that mistake; I checked the names in each and they match. So this is not a repair of a wrong result. The need is that the rule about defaults and remembered fallbacks is one decision, and today it is written out three times, so any later adjustment has to be repeated in three places and can drift.

My approach is to give each text its own small object that holds the key, the action's code, the default and the translations found so far. I make it a private nested class, TranslatedText, with a single Get method taking the optional language. The fields _body, _subject and _attachmentFileTemplate keep their names but become instances of it, and each public getter just hands its lang on.

The obvious lighter alternative is one private method on ReportActionEmail that takes a key, a default and a dictionary. That would remove the repeated steps, but each getter would still have to pick the right three arguments, which is exactly the pairing I want to stop relying on. With an object per text, the pairing is made once, in the constructor, and cannot be got wrong at lookup time.

I also considered a single dictionary keyed by both lookup key and language. It needs a compound key and still leaves the defaults somewhere else, so it trades three simple dictionaries for one more awkward one. Three small dictionaries, each owned by the text it serves, read better and cost practically nothing more than what exists now.

Nothing about timing should shift. Building the three objects in the constructor only stores references and creates an empty dictionary each, which the field initialisers do today anyway. The first call to LanguageController still happens when a language is first asked for, not when the action is created. That matters because Payments.cs builds a ReportActionEmail as part of the definition of a default report action, and a lookup at that point would be a surprise.

Take an action whose default body is "Please find attached" and whose translation for language 3 is missing. Under the present lines, GetBody(3) finds no entry in _bodyTranslations, asks for BOY_MAIL_BODY, gets null or an empty string, stores "Please find attached" under 3 and returns it; a second GetBody(3) returns the stored text without asking again. Under the new lines, the body's TranslatedText takes the same steps with its own dictionary, and both calls return "Please find attached" after one lookup.

Now take the same action with a subject "Invoice" and a translation "Rechnung" for language 9. Today GetSubject(9) returns "Rechnung" and keeps it, while GetSubject() returns "Invoice" straight away. With the new lines GetSubject(9) goes through Get, finds nothing under 9, receives "Rechnung", stores it and returns it, and GetSubject() still returns "Invoice" without touching the dictionary or LanguageController. The import/export code and ReportActionController call these getters with no argument, so that path has to stay exactly this plain.

A few edges deserve care. Language 0 is a real value and not the absence of one, so only null takes the short path, as now. The constructor accepts a null default, and then a missing translation stores null for that language; TryGetValue reports that the key is present even when its value is null, so the second call still returns without asking again, just as ContainsKey followed by the indexer does today. If the lookup throws, nothing has been stored yet in either version, so the next call tries again.

I replace the ContainsKey and indexer pair with TryGetValue because it does the same job with one search and removes the repeated casts from int? to int. I use lang.Value after the null check, which is the same number the cast yields. The Add call stays an Add and does not become an indexer assignment, so I am not quietly changing what happens when the same key is stored twice.

The field _code on ReportActionEmail then has no reader left, since its only purpose is to be passed with the lookups, as its own comment says. I drop it there and pass code into each text, and the comment about what it is for moves along with it. The header comment describes the dictionary as though the class kept it directly, so I reword that sentence. The comments on the getters describe what a caller sees, with the keys and the fallback, and they remain true, so I leave them alone.

The public surface does not move: the constructor has the same parameters in the same order, the three getters keep their signatures including the optional argument, and none of the plain read-only properties is involved. The nested class is private and sealed, so nobody outside can start to depend on it. I keep the syntax in line with the rest of the class, with a separate declaration for the out variable, because the private setters suggest that an older language version may be in use.

A test should pin down, for each of the three getters, that no argument returns the constructor's text, that a missing translation gives the default, that a found one is returned, and that a second request for the same language makes no further lookup. One more case is worth having: ask for the body, subject and attachment name in the same language and check that three different texts come back, because that guards the pairing of key and default in the constructor. LanguageController is called statically, so such a test probably needs a prepared translation source behind it, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one email report action and resolves its subject, body and attachment file
- * name per language. Default texts come from the constructor; a language-specific version is
- * looked up through LanguageController the first time it is asked for and then kept in a
- * per-language dictionary for the life of the instance. The remaining delivery, grouping,
+ * name per language. Default texts come from the constructor. Each of the three texts is a
+ * TranslatedText, which looks up a language-specific version through LanguageController the first
+ * time it is asked for and keeps it for the life of the instance. The remaining delivery, grouping,
  * recipient and attachment options are plain read-only values set once by the constructor.
  */
 using System.Collections.Generic;
@@ -13,26 +13,11 @@
     public class ReportActionEmail
     {
         /// <summary>
-        /// The action's code, passed with each translation lookup to name which action's texts to
-        /// fetch.
+        /// The translatable texts; each one knows its own lookup key, default and translations.
         /// </summary>
-        private readonly string _code;
-        private readonly string _attachmentFileTemplate;
-        private readonly string _body;
-        private readonly string _subject;
-
-        /// <summary>
-        /// Per-language caches keyed by language code; each entry holds either the found
-        /// translation or the default text used in its place.
-        /// </summary>
-        private readonly Dictionary<int, string> _bodyTranslations =
-            new Dictionary<int, string>();
-
-        private readonly Dictionary<int, string> _subjectTranslations =
-            new Dictionary<int, string>();
-
-        private readonly Dictionary<int, string> _attachmentTranslations =
-            new Dictionary<int, string>();
+        private readonly TranslatedText _attachmentFileTemplate;
+        private readonly TranslatedText _body;
+        private readonly TranslatedText _subject;
 
         /// <summary>
         /// All values are stored as given, with no checks; null lists or configurations stay null.
@@ -51,8 +36,7 @@
                                  string compressAdditionalAttachmentsZipName,
                                  bool compressAdditionalAttachments, bool previewEmail, bool usePersonalExchange)
         {
-            this._code = code;
-            _attachmentFileTemplate = attachmentfileTemplate;
+            _attachmentFileTemplate = new TranslatedText("BOY_MAIL_ATTFILE", code, attachmentfileTemplate);
             DeliveryMethodServer = deliveryMethodServer;
             OutlookDraftServer = outlookDraftServer;
             SmtpConfigurationServer = smtpConfigurationServer;
@@ -62,9 +46,9 @@
             AdditionalAttachments = additionalAttachments;
             DeliveryMethod = deliveryMethod;
             OutlookDraftOption = outlookDraftOption;
-            _body = body;
+            _body = new TranslatedText("BOY_MAIL_BODY", code, body);
             BodyFormat = bodyFormat;
-            _subject = subject;
+            _subject = new TranslatedText("BOY_MAIL_SUBJECT", code, subject);
             Recipients = recipients;
             GroupType = groupType;
             ExchangeConfiguration = exchangeConfiguration;
@@ -124,13 +108,7 @@
         /// </summary>
         public string GetBody(int? lang = null)
         {
-            if (lang == null) return _body;
-            // The (int) cast cannot throw here, since a null lang has already returned.
-            if (_bodyTranslations.ContainsKey((int)lang)) return _bodyTranslations[(int)lang];
-            var translation = LanguageController.GetTranslation("BOY_MAIL_BODY", _code, (int)lang);
-            if (string.IsNullOrEmpty(translation)) translation = _body;
-            _bodyTranslations.Add((int)lang, translation);
-            return translation;
+            return _body.Get(lang);
         }
 
         /// <summary>
@@ -139,12 +117,7 @@
         /// </summary>
         public string GetSubject(int? lang = null)
         {
-            if (lang == null) return _subject;
-            if (_subjectTranslations.ContainsKey((int)lang)) return _subjectTranslations[(int)lang];
-            var translation = LanguageController.GetTranslation("BOY_MAIL_SUBJECT", _code, (int)lang);
-            if (string.IsNullOrEmpty(translation)) translation = _subject;
-            _subjectTranslations.Add((int)lang, translation);
-            return translation;
+            return _subject.Get(lang);
         }
 
         /// <summary>
@@ -153,12 +126,50 @@
         /// </summary>
         public string GetAttachmentFileTemplate(int? lang = null)
         {
-            if (lang == null) return _attachmentFileTemplate;
-            if (_attachmentTranslations.ContainsKey((int)lang)) return _attachmentTranslations[(int)lang];
-            var translation = LanguageController.GetTranslation("BOY_MAIL_ATTFILE", _code, (int)lang);
-            if (string.IsNullOrEmpty(translation)) translation = _attachmentFileTemplate;
-            _attachmentTranslations.Add((int)lang, translation);
-            return translation;
+            return _attachmentFileTemplate.Get(lang);
+        }
+
+        /// <summary>
+        /// One text of the action: its default and the translations found for it so far. Nothing
+        /// is looked up until a language is asked for.
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            /// <summary>
+            /// The key and the action's code, passed with each translation lookup to name which
+            /// text of which action to fetch.
+            /// </summary>
+            private readonly string _key;
+            private readonly string _code;
+            private readonly string _defaultText;
+
+            /// <summary>
+            /// Cache keyed by language code; each entry holds either the found translation or the
+            /// default text used in its place.
+            /// </summary>
+            private readonly Dictionary<int, string> _translations =
+                new Dictionary<int, string>();
+
+            public TranslatedText(string key, string code, string defaultText)
+            {
+                _key = key;
+                _code = code;
+                _defaultText = defaultText;
+            }
+
+            /// <summary>
+            /// Returns the default for a null language, otherwise the cached or looked-up text.
+            /// </summary>
+            public string Get(int? lang)
+            {
+                if (lang == null) return _defaultText;
+                string text;
+                if (_translations.TryGetValue(lang.Value, out text)) return text;
+                text = LanguageController.GetTranslation(_key, _code, lang.Value);
+                if (string.IsNullOrEmpty(text)) text = _defaultText;
+                _translations.Add(lang.Value, text);
+                return text;
+            }
         }
     }
 }
